An inventory pickup can currently be taken more than once. Every interaction starts a new pickup, even while an earlier one is still waiting out its delay or after the items are already in the inventory. With debug auto-add on, a scene restored from a save that says the object was taken adds the items again. The scene-loaded handler is also never released, so it can still fire on a destroyed object. Each pickup should add its items at most once. A failed add should leave it available to try again.

Today `PickUpObject` does two things. It checks that `m_item` or `m_items` is configured, then calls `StartCoroutine(PickUp())`. Nothing checks `m_pickedUp`, and nothing records that a pickup has started. `PickUp` waits `m_timeBeforePickup` seconds and then calls `AddMultiple` or `AddFromScene` on the inventory manager. `PickedUp`, and through it `UpdateObjectStates`, only sets `m_pickedUp` after an add succeeds. Nothing reads that flag except `OnCaptureSave`.

Take the default delay of 1.0 and two interactions half a second apart. Two coroutines run. Each calls `AddFromScene(m_item)` after its own second. If both adds succeed, the item goes in twice and telemetry logs it twice. The reaction also starts twice. An interaction after a finished pickup starts yet another coroutine, as long as the interaction itself still fires, and adds the item again.

The debug path has the same gap. The anonymous delegate in `Start` calls `PickUpObject` on every `SceneLoaded` when `m_debugAutoAdd` is set. It never asks whether the object was already taken. The save system probably runs `OnCaptureLoad` before it raises `SceneLoaded`. So a save holding `AlreadyPickedUp` true would hide the objects through `UpdateObjectStates` and then add the items anyway. Also, the delegate is anonymous and is never removed. `SceneCapture` keeps a reference to the component after it is destroyed. A later scene load would call `StartCoroutine` on a dead MonoBehaviour.

The real cause is that the component has no idea of "a pickup is running" and never uses "a pickup is done" as a gate. I add a private `m_pickupInProgress` flag beside `m_pickedUp`. `PickUpObject` returns early when either flag is set. I keep the configuration check ahead of this guard, so a missing `ItemData` still throws on every call, as it does now. A misconfigured object stays loud; it does not go quiet after the first call.

I considered replacing both booleans with a three-value state enum. `m_pickedUp` is exactly what `OnCaptureSave` writes under "AlreadyPickedUp". Tests already set private fields by name through reflection, as they do with `m_items`. So I keep `m_pickedUp` as it is and add the pending flag next to it. The saved data stays unchanged: the same key, the same bool, version 0. Old saves load exactly as before.

Clearing the pending flag needs care. A coroutine can end in more ways than running off its last line. I route the normal end of an attempt through one small helper that resets the flag and the stored `Coroutine` handle. The coroutine calls it right after the add attempt, before the one-frame wait and `SceneCapture.SaveScene()`. After a failed `AddMultiple` or `AddFromScene`, `m_pickedUp` stays false and the flag is cleared. The player can then try again, for example after freeing inventory space. This matches what a failure means today. The objects stay visible, and the save still records "not picked up".

Unity also stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the delay, the helper never runs and the pickup stays stuck as "in progress" for good. So I add `OnDisable`. It stops the stored routine and clears the flag. This also covers the case where `m_objectToPickup` is the component's own GameObject. `UpdateObjectStates` deactivates it from inside the coroutine. `OnDisable` then runs, but `m_pickedUp` is already true, so the object stays taken. The scene save after that point probably never runs, as it never has in that setup. I leave that as it is.

A load can also arrive during the delay. `OnCaptureLoad` may call `UpdateObjectStates` and set `m_pickedUp` while a coroutine is still waiting. So right after the `WaitForSeconds`, the coroutine checks `m_pickedUp`. If it is set, the coroutine releases the pending state and ends without adding or saving. The freshly loaded state is already consistent, so saving again gains nothing. An add here would put the items in the inventory twice.

If the component is inactive, `StartCoroutine` probably logs an error and hands back null without running anything. I do not want that to strand the flag. If the returned handle is null, I clear `m_pickupInProgress` straight away. The error log still appears as it does now. I only avoid the stuck state.

For the scene-loaded hook, I turn the anonymous delegate into a private `OnSceneLoaded` method with the same body. `OnDestroy` can then unsubscribe it next to `Interacted`. It still only checks `m_debugAutoAdd` and calls `PickUpObject`. The new guard in `PickUpObject` is what stops the re-add after a save that says the object was taken. I do not need a second check there. The delegate took no arguments, so a parameterless void method fits the same event.

Callers and tests may want to ask about the state without reflection. So I expose two read-only properties, `IsPickedUp` and `IsPickupInProgress`. Nothing else changes shape. `m_items`, `m_item`, the interaction fields and `ObjectToPickup` keep their names and meaning. Tests that build an `InventoryObject` with `Add<InventoryObject>` or `AddComponent<InventoryObject>().SetField("m_items", ...)` still compile and get the same object.

Some comments have to follow the new behaviour. The class summary now says each object is taken at most once and that extra interactions are ignored. The note in `UpdateObjectStates` said the flag is set first because `OnCaptureSave` stores it. It now also says that `PickUpObject` and a waiting `PickUp` read it. The comment in `Start` about auto-add now notes the exception for an object a loaded save already marks as taken. Telemetry order stays the same. The list pickup still logs before the add and the single item after a success. I do not touch `UpdateObjectStates`'s branches either; both still hide the objects as they do now.

Now the same two examples under the new code. With the delay at 1.0 and two interactions half a second apart, the first sets `m_pickupInProgress` and starts the coroutine. The second sees the flag and returns, so there is one `AddFromScene` and one telemetry entry. With `m_debugAutoAdd` set and a save holding "AlreadyPickedUp" true, the load sets `m_pickedUp`. The following `SceneLoaded` calls `PickUpObject`, which returns at once, and the inventory is left alone. If the first add had failed, the flag would be clear after the attempt, and a third interaction would start a fresh pickup.

Tests should pin down several cases. A second `Interacted` during the delay leaves one add. An interaction after a successful pickup adds nothing. A failed add keeps `IsPickedUp` false and lets the next interaction try again. Deactivating the object during the delay leaves `IsPickupInProgress` false. Loading a save with "AlreadyPickedUp" true and then raising `SceneLoaded` with auto-add set adds nothing. A missing item configuration still throws on every call.

@@ -8,7 +8,8 @@
 namespace CrimeLab {
     /// <summary>
     /// Scene pickup that adds either the m_items list or the single m_item to the inventory, and
-    /// saves whether it was already taken.
+    /// saves whether it was already taken. Each object is taken at most once: interactions while a
+    /// pickup is running, or after it succeeded, are ignored.
     /// </summary>
     public class InventoryObject : MonoBehaviour, IObjectCapture {
         [SerializeField]
@@ -33,6 +34,23 @@
         [SerializeField]
         private float m_timeBeforePickup = 1.0f;
         private bool m_pickedUp;
+        // True from the moment a pickup is accepted until its add attempt has finished.
+        private bool m_pickupInProgress;
+        private Coroutine m_pickupRoutine;
+
+        /// <summary>
+        /// True once the items have been added to the inventory, or a loaded save said they had been.
+        /// </summary>
+        public bool IsPickedUp {
+            get { return m_pickedUp; }
+        }
+
+        /// <summary>
+        /// True while a pickup is waiting out m_timeBeforePickup or adding its items.
+        /// </summary>
+        public bool IsPickupInProgress {
+            get { return m_pickupInProgress; }
+        }
 
         public GameObject ObjectToPickup {
             get {
@@ -46,17 +64,30 @@
         void Start() {
             m_pickupInteraction.Interacted += PickUpObject;
             // With m_debugAutoAdd set, the item is picked up as soon as the scene is loaded,
-            // without interaction.
-            SceneCapture.SceneLoaded += delegate()
-            {
-                if (m_debugAutoAdd) {
-                    PickUpObject();
-                }
-            };
+            // without interaction, unless the loaded save already marks it as taken.
+            SceneCapture.SceneLoaded += OnSceneLoaded;
         }
 
         void OnDestroy() {
             m_pickupInteraction.Interacted -= PickUpObject;
+            // The handler holds this component, so it must not outlive it.
+            SceneCapture.SceneLoaded -= OnSceneLoaded;
+        }
+
+        void OnDisable() {
+            // Coroutines stop when the object is disabled, so a pending pickup would never finish.
+            // Release it so the object can be picked up again once it is enabled.
+            if (m_pickupRoutine != null) {
+                StopCoroutine(m_pickupRoutine);
+                m_pickupRoutine = null;
+            }
+            m_pickupInProgress = false;
+        }
+
+        private void OnSceneLoaded() {
+            if (m_debugAutoAdd) {
+                PickUpObject();
+            }
         }
 
         private void PickedUp() {
@@ -69,7 +100,8 @@
         }
 
         private void UpdateObjectStates() {
-            // Set first, because this flag is what OnCaptureSave stores.
+            // Set first, because this flag is what OnCaptureSave stores, and what PickUpObject and
+            // a waiting PickUp check to avoid adding the items again.
             m_pickedUp = true;
             if (m_destroyOnPickup) {
                 if (m_objectsToPickup != null) {
@@ -101,6 +133,13 @@
             // wait for secs before picking up
             yield return new WaitForSeconds(m_timeBeforePickup);
 
+            // A save loaded during the wait may already have marked the object as taken; adding
+            // the items now would put them in the inventory twice.
+            if (m_pickedUp) {
+                FinishPickupAttempt();
+                yield break;
+            }
+
             // A non-empty list takes priority over m_item. List pickups are logged before the add,
             // whether or not it succeeds; the single item is logged only on success.
             if (m_items.Count > 0) {
@@ -117,9 +156,18 @@
                     PickedUp();
                 }
             }
+            // Whether or not the add succeeded, this attempt is over. After a failure the object
+            // stays available, so it can be picked up again.
+            FinishPickupAttempt();
+
             // The scene is saved one frame after the add attempt, even when it failed.
             yield return null;
             SceneCapture.SaveScene();
+        }
+
+        private void FinishPickupAttempt() {
+            m_pickupInProgress = false;
+            m_pickupRoutine = null;
         }
 
         private void PickUpObject() {
@@ -127,7 +175,18 @@
             if (m_item == null && m_items.Count == 0) {
                 throw new ApplicationException(string.Format("Missing ItemData on {0} Inventory Object", gameObject.name));
             }
-            StartCoroutine(PickUp());
+            // Only one pickup runs at a time, and none once the items have been taken: repeated
+            // interactions, or the auto add after a save that already holds the pickup, are ignored.
+            if (m_pickedUp || m_pickupInProgress) {
+                return;
+            }
+
+            m_pickupInProgress = true;
+            m_pickupRoutine = StartCoroutine(PickUp());
+            if (m_pickupRoutine == null) {
+                // The coroutine could not start, for example on an inactive object.
+                m_pickupInProgress = false;
+            }
         }
 
         public int OnCaptureSave(CaptureWriter saver) {
